Every assignment to a setting of the connector configuration notifies the subscribers at once. Settings that belong together, such as the FTP access data or an error folder and its connection type, can only be replaced one after another. Subscribers are therefore called several times and, in between, see combinations nobody configured, for example a new connection type with the old folder. We want callers to be able to replace related settings, or any group of settings, so that subscribers hear about it once, when all new values are in place. Single assignments must keep notifying immediately, as they do today.

The header comment describes the mechanism correctly: every property setter assigns its field and then calls KonfigurationGeandert, which synchronously invokes the delegate in ph. The setters for LokalesVerzeichnis, HTTPUrl or FehlerVerzeichnis show the pattern: one assignment, one call. That suits a single setting. It does not suit a set of settings that only mean something together.

The problem is less the number of calls than what a handler sees during them. Suppose FehlerVerzeichnisVerbindungsArt is Lokal and FehlerVerzeichnis is "C:\Fehler", and a caller wants to move error files to an FTP folder "/fehler". There are two assignments. After the first, handlers run while the type is already the new one and the folder is still "C:\Fehler". Only the second call shows a valid pair. Reversing the order just produces the other wrong pair, "/fehler" with Lokal. No order of plain assignments avoids this, so the caller cannot solve it alone.

The connection data are the larger case. NcDateiConnectorModel assigns FTPPort, FTPBenutzer, HTTPUrl and others one by one from its stored properties, so I expect a run of notifications there whenever subscribers are attached. Whether a given subscriber does harm with an intermediate state still has to be checked, but the configuration should not force that state on it in the first place.

I could make the setters silent when the value is unchanged. That lowers the number of calls in some cases, but it leaves the mixed states exactly where they are whenever both values really change. It would also alter what a single assignment does today, because at present assigning the same value still notifies. I leave that alone.

I could also pass the name of the changed setting to the handlers. NdKonfigurationGeandert takes no arguments, and changing its signature would break every handler. Even with a name, a handler would have to guess whether more assignments follow. What is missing is a way for the caller to say where a group begins and ends.

So I add AenderungenSammeln, which returns an IDisposable, meant for a using block. While such a collection is open, KonfigurationGeandert only records that a notification is due. When the collection closes, the recorded notification goes out once. Because the decision sits in KonfigurationGeandert, every setter takes part without being touched, and so does NcCSVConnectorKonfiguration, which derives from this class and calls the same method.

On top of that I want methods for the groups that obviously belong together: LokaleVerbindungSetzen, FTPVerbindungSetzen, WebDAVVerbindungSetzen, HTTPVerbindungSetzen, SicherungsVerzeichnisSetzen, FehlerVerzeichnisSetzen and TriggerDateienSetzen. Each opens a collection and goes through the ordinary properties, so there is no second way of storing a value. The FTP, WebDAV and HTTP methods take the connection type as a parameter, because the private key path suggests that more than one type probably uses the FTP data. Only the local method fixes its type, to Lokal.

With the error folder example, FehlerVerzeichnisSetzen with the new type and "/fehler" gives one call, and a handler reading both properties finds the new type and "/fehler". With FTPVerbindungSetzen, seven settings are assigned: the type, server, port, folder, user, password and key path. Assigned singly they cause seven calls, and the first six of those see an incomplete set. Through the method there is one call, after the seventh value is stored.

Nesting has to work, since a caller may wrap FTPVerbindungSetzen and FehlerVerzeichnisSetzen in a collection of its own. A plain flag would be cleared by the first inner block and would notify too early. I therefore count the open collections and notify only when the count returns to 0. A collection in which nothing is assigned stays quiet, because no notification was recorded. If an assignment repeats the existing value inside a collection, the notification still comes, consistent with single assignments.

The event accessors already allow for subscription from several threads, so I do not want the counter to be weaker than that. Without protection, one thread could see an open collection, another could close it without finding a recorded notification, and the first would then record one that nobody delivers. A small lock around the counter and the flag prevents this. It is released before any handler runs, so a handler that assigns settings or waits for another thread does not run into it. One consequence remains: an assignment by a second thread during an open collection is reported when that collection closes, by the thread that closes it. The value is stored immediately in any case.

Closing resets the recorded flag and only then calls KonfigurationGeandert, with the count already at 0. A handler that assigns a setting in response therefore triggers a nested notification right away, just as it does now. If another thread has opened a new collection in that brief gap, the call is simply recorded again and delivered when that one closes. Nothing is lost, and I need no second place that invokes ph.

Exceptions need a clear rule. If the code inside the using block throws halfway, the values assigned so far are stored, so the notification has to go out on closing; otherwise subscribers would work with stale data. If a handler throws, the exception now comes out of the closing of the collection instead of out of a setter, with all the values in place. Should both happen, the handler's exception replaces the earlier one, which is how using behaves in general. The comment on KonfigurationGeandert has to describe this, and the comment on the delegate has to admit that several settings may have changed.

Dispose must tolerate being called twice, because a second decrement would bring the count below 0 or end somebody else's collection early. The returned object therefore drops its reference to the configuration on the first call and does nothing afterwards. The opposite mistake, never closing a collection, would hold back all further notifications of that configuration. I cannot sensibly prevent that here, so the comment on AenderungenSammeln asks for a using block.

Tests should pin down the contract with a counting handler that also reads the properties. A single assignment gives one call at once. FTPVerbindungSetzen gives exactly one, and the handler finds all seven new values. Two group methods inside an outer collection give one call, after the outer one closes. An empty collection gives none, a second Dispose changes nothing, and an exception inside the block still leads to one call. KonfigurationGeandertEvent is internal, so the test project probably needs access to internals for this, which still has to be checked. The assignments in the model keep compiling and notify singly as before; moving them to the group methods is a separate step.

@@ -3,7 +3,9 @@
  * HTTP connection data, the file-name pattern, backup and error folders with their own connection
  * types, trigger files, the file encoding, and flags plus a caption for showing or hiding form
  * sections. Every property setter assigns its field and then calls KonfigurationGeandert, which
- * synchronously invokes the delegate stored in ph. Subscribers attach through the internal event
+ * synchronously invokes the delegate stored in ph. While a collection from AenderungenSammeln is
+ * open, that call is postponed, so related settings can be replaced under a single notification;
+ * the ...Setzen methods do this for the usual groups. Subscribers attach through the internal event
  * KonfigurationGeandertEvent, whose accessors update ph with a compare-and-swap loop. GetEncoding
  * turns the DateiEncoding enum into a System.Text.Encoding.
  */
@@ -20,8 +22,8 @@
     public class NcDateiConnectorKonfiguration
 	{
         /// <summary>
-        /// Handlers get no arguments, so they learn only that some setting changed, not which one
-        /// or what its old value was.
+        /// Handlers get no arguments, so they learn only that one or more settings changed, not
+        /// which ones or what the old values were.
         /// </summary>
         internal delegate void NdKonfigurationGeandert();
         /// <summary>
@@ -29,6 +31,14 @@
         /// subscribed, which KonfigurationGeandert checks before invoking.
         /// </summary>
         private NdKonfigurationGeandert ph = null;
+
+        /// <summary>
+        /// Number of open collections, and whether a notification was postponed by one. Both are
+        /// guarded by mSammelSperre, which is never held while handlers run.
+        /// </summary>
+        private readonly object mSammelSperre = new object();
+        private int mSammelTiefe = 0;
+        private bool mMeldungAusstehend = false;
 
 		/// <summary>
 		/// The connection type and both folder connection types start as Lokal (as the stored settings do) until configured.
@@ -137,6 +147,18 @@
 			}
 		}
 
+        /// <summary>
+        /// Switches to a local folder and notifies once, after both settings are in place.
+        /// </summary>
+        public void LokaleVerbindungSetzen(string pVerzeichnis)
+        {
+            using (AenderungenSammeln())
+            {
+                DateiVerbindungsArt = NeDateiVerbindungsArten.Lokal;
+                LokalesVerzeichnis = pVerzeichnis;
+            }
+        }
+
 		public string FTPServer 
 		{
             get
@@ -218,6 +240,24 @@
                 mDateipfadPrivaterSchluessel = value;
 
                 KonfigurationGeandert();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the connection type and all FTP connection data and notifies once at the end.
+        /// </summary>
+        public void FTPVerbindungSetzen(NeDateiVerbindungsArten pVerbindungsArt, string pServer, int pPort,
+            string pVerzeichnis, string pBenutzer, string pPasswort, string pDateipfadPrivaterSchluessel)
+        {
+            using (AenderungenSammeln())
+            {
+                DateiVerbindungsArt = pVerbindungsArt;
+                FTPServer = pServer;
+                FTPPort = pPort;
+                FTPVerzeichnis = pVerzeichnis;
+                FTPBenutzer = pBenutzer;
+                FTPPasswort = pPasswort;
+                DateipfadPrivaterSchluessel = pDateipfadPrivaterSchluessel;
             }
         }
 		
@@ -290,6 +330,34 @@
                 KonfigurationGeandert();
 			}
 		}
+
+        /// <summary>
+        /// Replaces the connection type and all WebDAV connection data and notifies once at the end.
+        /// </summary>
+        public void WebDAVVerbindungSetzen(NeDateiVerbindungsArten pVerbindungsArt, string pServer,
+            string pVerzeichnis, string pBenutzer, string pPasswort)
+        {
+            using (AenderungenSammeln())
+            {
+                DateiVerbindungsArt = pVerbindungsArt;
+                WebDAVServer = pServer;
+                WebDAVVerzeichnis = pVerzeichnis;
+                WebDAVBenutzer = pBenutzer;
+                WebDAVPasswort = pPasswort;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the connection type and the HTTP address and notifies once at the end.
+        /// </summary>
+        public void HTTPVerbindungSetzen(NeDateiVerbindungsArten pVerbindungsArt, string pUrl)
+        {
+            using (AenderungenSammeln())
+            {
+                DateiVerbindungsArt = pVerbindungsArt;
+                HTTPUrl = pUrl;
+            }
+        }
 		#endregion
 
 
@@ -335,6 +403,18 @@
 			}
 		}
 
+        /// <summary>
+        /// Replaces the backup folder together with its connection type and notifies once.
+        /// </summary>
+        public void SicherungsVerzeichnisSetzen(NeDateiVerbindungsArten pVerbindungsArt, string pVerzeichnis)
+        {
+            using (AenderungenSammeln())
+            {
+                SicherungsVerzeichnisVerbindungsArt = pVerbindungsArt;
+                SicherungsVerzeichnis = pVerzeichnis;
+            }
+        }
+
         public NeDateiVerbindungsArten FehlerVerzeichnisVerbindungsArt
         {
             get
@@ -360,6 +440,18 @@
                 mFehlerVerzeichnis = value;
 
                 KonfigurationGeandert();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the error folder together with its connection type and notifies once.
+        /// </summary>
+        public void FehlerVerzeichnisSetzen(NeDateiVerbindungsArten pVerbindungsArt, string pVerzeichnis)
+        {
+            using (AenderungenSammeln())
+            {
+                FehlerVerzeichnisVerbindungsArt = pVerbindungsArt;
+                FehlerVerzeichnis = pVerzeichnis;
             }
         }
 		#endregion
@@ -407,6 +499,19 @@
                 KonfigurationGeandert();
 			}
 		}
+
+        /// <summary>
+        /// Replaces all trigger file settings and notifies once at the end.
+        /// </summary>
+        public void TriggerDateienSetzen(bool pVerwenden, string pNamenEndung, bool pSichern)
+        {
+            using (AenderungenSammeln())
+            {
+                TriggerDateienVerwenden = pVerwenden;
+                TriggerDateiNamenEndung = pNamenEndung;
+                TriggerDateienSichern = pSichern;
+            }
+        }
 		#endregion
 
 
@@ -558,15 +663,81 @@
 
         /// <summary>
         /// Protected so derived configurations such as the CSV one can raise the same notification.
-        /// Handlers run on the caller's thread in subscription order. An exception from a handler
-        /// propagates out of the property setter after the field has already been assigned, so the
-        /// new value stays stored.
+        /// While a collection from AenderungenSammeln is open, the call is only recorded. Handlers
+        /// run in subscription order on the thread that assigns the setting or closes the last
+        /// collection. An exception from a handler propagates out of that setter or Dispose after
+        /// the fields have already been assigned, so the new values stay stored.
         /// </summary>
         protected void KonfigurationGeandert()
         {
+            lock (mSammelSperre)
+            {
+                if (mSammelTiefe > 0)
+                {
+                    mMeldungAusstehend = true;
+                    return;
+                }
+            }
+
             if (ph != null)
             {
                 ph();
+            }
+        }
+
+        /// <summary>
+        /// Postpones notifications until the returned object is disposed, then notifies once if any
+        /// setting was assigned. Collections may be nested; only the last one to close notifies.
+        /// Use it in a using block, since an unclosed collection holds back all notifications.
+        /// </summary>
+        public IDisposable AenderungenSammeln()
+        {
+            lock (mSammelSperre)
+            {
+                mSammelTiefe++;
+            }
+
+            return new NcAenderungsSammlung(this);
+        }
+
+        private void SammlungBeenden()
+        {
+            lock (mSammelSperre)
+            {
+                mSammelTiefe--;
+
+                if (mSammelTiefe > 0 || !mMeldungAusstehend)
+                {
+                    return;
+                }
+
+                mMeldungAusstehend = false;
+            }
+
+            KonfigurationGeandert();
+        }
+
+        /// <summary>
+        /// Closes its collection on the first Dispose; further calls have no effect.
+        /// </summary>
+        private sealed class NcAenderungsSammlung : IDisposable
+        {
+            private NcDateiConnectorKonfiguration mKonfiguration;
+
+            public NcAenderungsSammlung(NcDateiConnectorKonfiguration pKonfiguration)
+            {
+                mKonfiguration = pKonfiguration;
+            }
+
+            public void Dispose()
+            {
+                NcDateiConnectorKonfiguration konfiguration = mKonfiguration;
+                mKonfiguration = null;
+
+                if (konfiguration != null)
+                {
+                    konfiguration.SammlungBeenden();
+                }
             }
         }
 	}
